Every table in the dialog texts is indexed by language, but the language order (German, English, Spanish, Portuguese, Italian, French) exists only in comments. Any code that wants to show the dialog in the user's language has to hard-code those indices or build its own mapping from a culture or a stored setting. The texts class should be able to turn a language code, a culture name such as "pt-BR", or a language's own name into the matching index. It should also name the six languages in their own tongue. Unknown languages should get English.

The class fills eight text tables in its constructor. Every one of them has the language as its first index, and the order of the six languages comes from the order of the parts in each '|'-separated string. The class summary names that order only in prose: Deutsch, English, Español, Português, Italiano, Français. Nothing in the class lets a caller ask "which index is Portuguese?" The dialog fields object creates an instance, and whatever chooses the language for it currently has to know that Portuguese is 3 and French is 5.

That is fragile in two ways. First, the knowledge lives outside the class that defines the order, so the doc comment and the caller's numbers can drift apart. Second, the obvious source of a language is the operating system's UI culture or a saved setting. Neither is an index. A culture arrives as "de-DE", "pt-BR" or "fr-CA", and a setting might well hold the displayed name "Français". Every caller would have to repeat the same mapping and the same decision about what happens for a language the program does not have.

I want the class itself to carry the language list as data and to answer the lookup. The natural home for the data is another two-dimensional table filled by Zeile. Zeile already writes part l of a '|'-string into Tabelle[l, Element], and its loop runs over exactly six languages. A new public table Sprachen with shape [6, 2] fits it directly. Element 0 holds the language's name in that language, which a caller can also put straight into a language chooser. Element 1 holds the two-letter ISO 639-1 code. Two Zeile calls fill it: "Deutsch|English|Español|Português|Italiano|Français" and "de|en|es|pt|it|fr". Because both strings have six parts, Zeile's t[l] cannot run off the end.

I considered a hard-coded switch over the codes inside the lookup method instead of a table. That would put the language order in a third place besides the comments and the '|' strings. With a table built by the same Zeile mechanism, a seventh language would be added the same way as everywhere else. The lookup also loops over Sprachen.GetLength(0) rather than a literal 6.

The lookup is an instance method SprachIndex(string), since Sprachen is an instance field like all the other tables. It trims the input and cuts a culture name at the first '-' or '_', but only if that separator is not at position 0. It then compares the rest against both columns with StringComparison.OrdinalIgnoreCase. Matching the name column as well as the code column means a setting stored as "Italiano" or "italiano" works as well as "it".

OrdinalIgnoreCase is enough here. The codes are plain ASCII, and the names only need to match themselves in another case. "FRANÇAIS" still matches "Français" because ordinal case folding covers Ç.

The fallback needs a decision. Text falls back to part 0, German, when a string has too few parts. That is a rule about incomplete source strings, though, not about users. A user whose system runs in Dutch or Polish is far more likely to read English than German, so the lookup returns English for anything it cannot place. I make that a public constant Ersatzsprache with the value 1, so callers can see and reuse the default instead of guessing it. Null and empty input also return Ersatzsprache, because "no language given" is the same situation as "language not offered".

For the common case of following the system, I add a read-only property AktuelleSprache. It passes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName through SprachIndex. I also want a method that takes any CultureInfo, for example a culture chosen in an options page. I deliberately do not make it an overload of SprachIndex: a call with a literal null would then be ambiguous between string and CultureInfo and would not compile. So it gets its own name, SprachIndexFuer, and treats a null culture like an unknown language. Both need System.Globalization, so the using block gains that import.

Two worked examples show the difference. Today a caller with the UI culture "pt-BR" has nothing to call. To reach "Programa" in Dialogtexte[3, 1] it must already know that Portuguese is row 3. With the new lines, AktuelleSprache on a "pt-BR" system reads TwoLetterISOLanguageName "pt", which matches Sprachen[3, 1], and returns 3.

A Dutch system gives "nl", which matches neither column in any row, so the result is 1. Dialogtexte[1, 1] is then "Program". A call SprachIndex("fr_CA") cuts at the underscore to "fr" and returns 5. SprachIndex("  Italiano ") trims, finds no separator, matches Sprachen[4, 0] and returns 4.

The edge cases mostly follow from the trimming and the separator rule. Whitespace-only input trims to an empty string, matches nothing and returns 1. A string like "-de" has its separator at index 0, so it is not cut, matches nothing and also returns 1 rather than being misread as German. The invariant culture reports "iv" as its two-letter name, and that also lands on English. A three-letter code such as "deu" is not recognised, which is acceptable since .NET hands out two-letter names for all six languages.

Nothing existing changes. The constructor fills Sprachen before the Dialogtexte rows, but every Zeile and Text call still writes only its own table and row, so the order of the calls stays irrelevant. The existing tables, their shapes, their contents and the behaviour of Zeile and Text are untouched. The dialog fields code, which only constructs the object, compiles and receives exactly the same texts.

I also update the documentation. The class summary gets a line saying that SprachIndex yields the language index. The constructor's comment gets a sentence about the new rows, so that the doc comments keep describing what the class offers.

A test should pin down these behaviours. Each of the six codes maps to its row, and so does each of the six names in mixed case. "pt-BR", "fr_CA" and "de-AT" map to 3, 5 and 0. "nl", "", null, "   " and "-de" all give Ersatzsprache. SprachIndexFuer(null) returns 1 and SprachIndexFuer(new CultureInfo("es-MX")) returns 2. The test should also check that Sprachen has the same first dimension as Dialogtexte, so a language added to one and not the other fails loudly.

@@ -7,12 +7,14 @@
  * language in the order the strings list them, and the second index selects the dialog element.
  */
 using System;
+using System.Globalization;
 
 namespace CL3D
 {
     /// <summary>
     /// Texte des Ablauf-Dialoges: [Sprache, Element, 0 = Beschriftung | 1 = Tooltip | 2 = Hilfetext]
     /// Sprachen: Deutsch, English, Español, Português, Italiano, Français
+    /// Den Sprachindex zu einem Sprachkürzel, einer Kultur oder einem Sprachnamen liefert SprachIndex.
     /// </summary>
     [CLSCompliant(true)]
     public class ABLAUF_DIALOG_TEXTE
@@ -24,6 +26,12 @@
         /// </summary>
         public string[,] Dialogtexte = new string[6, 8];
         /// <summary>
+        /// One row per language, in the same order as the first index of every other table.
+        /// Element 0 is the name of the language written in that language, element 1 its
+        /// two-letter ISO 639-1 code in lower case. SprachIndex compares against both columns.
+        /// </summary>
+        public string[,] Sprachen = new string[6, 2];
+        /// <summary>
         /// The third dimension has length 2, so each element holds only a label and a tooltip.
         /// Text's GetLength(2) check skips the help copy here. Elements 0 to 2 are the OK, Cancel
         /// and Help buttons.
@@ -58,12 +66,23 @@
         public string[,,] SoundsDlg_Texte = new string[6, 10, 3];
 
         /// <summary>
+        /// Language index that SprachIndex, SprachIndexFuer and AktuelleSprache return when the
+        /// requested language is missing or not one of the six: 1, English.
+        /// </summary>
+        public const int Ersatzsprache = 1;
+
+        /// <summary>
         /// The calls can run in any order, because each call writes only the row of its Element
         /// index. Label texts may repeat across elements, as "Ebenen" at indices 2 and 5 of the
-        /// program page, since only the index tells the elements apart.
+        /// program page, since only the index tells the elements apart. The two Sprachen rows
+        /// name the languages whose texts all other calls fill.
         /// </summary>
         public ABLAUF_DIALOG_TEXTE()
         {
+            // Names and codes of the six languages, in the order every text string lists them.
+            Zeile(Sprachen, 0, "Deutsch|English|Español|Português|Italiano|Français");
+            Zeile(Sprachen, 1, "de|en|es|pt|it|fr");
+
             // Part l of the split string lands in Dialogtexte[l, 0]. Part 0 is the German text,
             // and part 1 the English one.
             Zeile(Dialogtexte, 0, "Ablauf|Sequence|Desarrollo|Desenvolvimento|Svolgimento|Déroulement");
@@ -229,6 +248,51 @@
                  "lädt Klangeinstellungen|loads sound settings|carga ajustes de sonido|carrega ajustes de som|carica impostazioni del suono|charge des réglages du son");
         }
 
+        /// <summary>
+        /// Returns the language index for a language code ("pt"), a culture name ("pt-BR",
+        /// "fr_CA") or a language name as stored in Sprachen ("Italiano"), ignoring case and
+        /// surrounding blanks. Anything else, including null or an empty string, gives
+        /// Ersatzsprache.
+        /// </summary>
+        public int SprachIndex(string Sprache)
+        {
+            if (string.IsNullOrEmpty(Sprache))
+                return Ersatzsprache;
+            string s = Sprache.Trim();
+            // A culture name counts by its language part only; a leading separator is not cut,
+            // so "-de" stays unknown.
+            int Trenner = s.IndexOfAny(new char[] { '-', '_' });
+            if (Trenner > 0)
+                s = s.Substring(0, Trenner);
+            for (int l = 0; l < Sprachen.GetLength(0); l++)
+            {
+                if (string.Equals(s, Sprachen[l, 1], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s, Sprachen[l, 0], StringComparison.OrdinalIgnoreCase))
+                    return l;
+            }
+            return Ersatzsprache;
+        }
+
+        /// <summary>
+        /// Returns the language index for a culture by its two-letter language name. A null
+        /// culture, or one in a language without texts, gives Ersatzsprache.
+        /// </summary>
+        public int SprachIndexFuer(CultureInfo Kultur)
+        {
+            if (Kultur == null)
+                return Ersatzsprache;
+            return SprachIndex(Kultur.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Language index of the current user interface culture, or Ersatzsprache if its
+        /// language has no texts.
+        /// </summary>
+        public int AktuelleSprache
+        {
+            get { return SprachIndexFuer(CultureInfo.CurrentUICulture); }
+        }
+
         // eine Zeile in allen sechs Sprachen ('|' trennt die Sprachen)
         private static void Zeile(string[,] Tabelle, int Element, string Texte)
         {
